Linked ToggleableButton switches do not stay in step. When a switch starts before one of its followers, the follower takes the mirrored state and then replaces it with its own starting state, so the two disagree as soon as the scene is up. Two switches that list each other as followers never finish toggling at all. We want mutual followers to work as a two-way link. We also want a state given before a switch starts, by a leader or a script, to hold over the notification plugin and startToggled. Saved switches and one-way followers should otherwise behave as now.

The followers array exists so that one switch can drive others, and the job is only done if the linked switches agree afterwards. I see two ways in which they do not. One depends on the order in which Start runs, the other on how the links are wired. Both belong to the same promise, that toggling a switch puts its followers in the same state, so I treat them together.

The start order problem comes from isInitialized. Start tests it twice, once next to the PushNotifier check and once before Toggle( startToggled ), which tells me that a switch with a state already is meant to keep it. But the flag begins as false and the only assignments come inside Start, after a source has been read. Toggle does not set it. Start runs once per component, so both tests always see false and protect nothing.

Take a switch A with startToggled true that lists B, and B with startToggled false, neither saved and neither carrying a PushNotifier. If A starts first, it calls Toggle( true ), which also turns B on. Then B starts, finds isInitialized false, calls Toggle( false ) and goes off. A shows on and B shows off. If B happens to start first, B goes off and A then turns it on, so they agree. The result hangs on an order that nobody sets in this code.

With the new lines, A's Toggle( true ) reaches B and marks B as initialized while it shows the button. When B starts, it hooks up its clicks, sees that the flag is set and returns, so both stay on in either order. The same holds for a script that calls Toggle on a switch whose Start has not run yet, for example because its object is still inactive.

The wiring problem is plain recursion. Toggle calls follower.Toggle for every non-null follower, and the comment there admits that there is no guard. If A lists B and B lists A, a click on A's Off button calls Toggle( true ) on A, then on B, then on A again, and so on until the stack runs out. Since a follower does not report back by itself, listing each other is the only two-way link the fields offer, so I would rather support it than keep warning about it.

I solve that by passing along the chain of switches that the current toggle has come through. Each switch adds itself, toggles only followers not yet in the chain, and removes itself when done. For the pair above the chain holds A, then A and B, and B skips A because A is already there. Both end up on, each applied once. A switch that lists itself is skipped for the same reason.

The obvious alternative is a busy flag on each switch that makes a nested Toggle return at once. I decide against it because Toggle also posts a notification, and a listener may well answer by calling Toggle on the same switch. A busy flag held too long would swallow that call. With the chain, every public call to Toggle starts with an empty list, so only the follower walk is limited and a call made from a listener still goes through.

Another alternative is a list of all switches visited so far, never shortened. That would give each switch one turn per click, but it changes setups without loops: if A lists B and C and both list D, D is toggled twice today and would then be toggled once, with fewer notifications. Removing the switch on the way out keeps that count. The price is that three switches that all list each other still toggle the two others twice each for one click. The state is the same both times, so I accept that.

The private method that carries the chain gets its own name instead of becoming an overload of Toggle. Toggle( bool ) is public and may be reached by name, through SendMessage or reflection, where two methods called Toggle are trouble. The type name and the public signature stay as they are, which matters because at least one test creates the component with AddComponent<ToggleableButton>().

I set the flag in PrivateSetOn, since both Toggle and the start path for the ALL type go through it, and no path can then show a state without recording it. The ALL type still sets only its buttons at start. The check in Start sits after the saved branch on purpose. Toggle already writes the key of a saved switch, so a state pushed in early is what that branch reads back, and I leave that path and its repeated notification alone.

One consequence deserves to be said out loud. A switch with a PushNotifier that is toggled before its Start no longer asks the plugin for its first state. The existing test of isInitialized beside the PushNotifier check shows that this is the intent, and the early toggle has probably told the interested objects already. Whether some screen relies on the plugin winning there still has to be checked in the scenes.

Tests should pin down the leader and follower pair with opposite startToggled values, started in both orders, and expect B to match A each time. A second case links two switches to each other, toggles one and expects both to show the new state with one notification apiece. A third toggles a lone unsaved switch before Start and expects the state to survive. I would add the A, B, C and D arrangement to hold the two notifications from D, and a switch that is never toggled early, which must still begin from startToggled.

@@ -2,12 +2,15 @@
  * Drives a two-state switch built from an On and an Off button object, where clicking the visible
  * one flips the state. Toggle shows the matching button, mirrors the state onto follower switches
  * and posts an optional notification carrying a "state" entry. It also saves the state under a
- * PlayerPrefs key when asked and can send it to listed objects by message. Start takes the first
- * state from the saved key, else from the local-notification plugin when a PushNotifier sits on
- * the same object, else from startToggled.
+ * PlayerPrefs key when asked and can send it to listed objects by message. Switches may follow
+ * each other: a toggle is not passed back to a switch that it has already come through. Start
+ * takes the first state from the saved key, else keeps the one that Toggle has already set, else
+ * asks the local-notification plugin when a PushNotifier sits on the same object, else uses
+ * startToggled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class ToggleableButton : MonoBehaviour
@@ -17,6 +20,8 @@
 	[SerializeField] ButtonClickedEvent OnButton;
 	[SerializeField] ButtonClickedEvent OffButton;	
 	
+	// Switches that take over the state of this one. Two switches that list each other form a
+	// two-way link.
 	[SerializeField] ToggleableButton[] followers;
 	
 	[SerializeField] bool startToggled = false;
@@ -27,6 +32,8 @@
 	[SerializeField] bool isSavedState = false;
 	[SerializeField] string savedStateKey = string.Empty;
 	
+	// True once the buttons show a state, whether it came from Start or from a Toggle call that
+	// arrived before Start.
 	bool isInitialized = false;
 	
 	void Start()
@@ -38,56 +45,52 @@
 		{
 			// A missing key reads as 1, so saved switches start on.
 			Toggle( PlayerPrefs.GetInt( savedStateKey, 1 ) != 0 );
-			isInitialized = true;
 			return;
 		}
+		
+		// The state may have come in through Toggle before this Start ran, from a switch that this
+		// one follows or from a script. It stands, and the sources below are not read.
+		if( isInitialized )
+			return;
 			
 		var pushNotifier = GetComponent<PushNotifier>();
-		if( null != pushNotifier && !isInitialized )
+		if( null == pushNotifier )
 		{
-			bool enabled = pririto.plugins.LocalNotificationsPlugin.IsNotificationEnabled( pushNotifier.PushType );
-			if( pushNotifier.PushType == pririto.plugins.NotificationType.ALL )
-			{
-				// For the ALL type, only the buttons are set, through PrivateSetOn, so no
-				// followers, notifications or saving run at start.
-				enabled = pririto.plugins.LocalNotificationsPlugin.AllOn();
-				PrivateSetOn( enabled );
-				isInitialized = true;
-			}
-			else
-			{
-				Toggle( enabled );
-				isInitialized = true;
-			}
+			Toggle( startToggled );
+			return;
+		}
+		
+		bool enabled = pririto.plugins.LocalNotificationsPlugin.IsNotificationEnabled( pushNotifier.PushType );
+		if( pushNotifier.PushType == pririto.plugins.NotificationType.ALL )
+		{
+			// For the ALL type, only the buttons are set, through PrivateSetOn, so no
+			// followers, notifications or saving run at start.
+			enabled = pririto.plugins.LocalNotificationsPlugin.AllOn();
+			PrivateSetOn( enabled );
 		}
 		else
 		{
-			if( !isInitialized )
-			{
-				Toggle( startToggled );
-			}
+			Toggle( enabled );
 		}
 	}
 	
 	void PrivateSetOn( bool isOn )
 	{
+		isInitialized = true;
 		NGUITools.SetActive( OnButton.gameObject, isOn );
 		NGUITools.SetActive( OffButton.gameObject, !isOn );
 	}
 
 	public void Toggle( bool isOn )
 	{
-		NGUITools.SetActive( OnButton.gameObject, isOn );
-		NGUITools.SetActive( OffButton.gameObject, !isOn );
-		// Followers are toggled recursively with no guard, so they must not form a loop back to
-		// this button.
-		foreach( var follower in followers )
-		{
-			if( null != follower )
-			{
-				follower.Toggle( isOn );
-			}
-		}
+		ApplyToggle( isOn, new List<ToggleableButton>() );
+	}
+	
+	// The chain holds the switches that the toggle has come through on its way to this one.
+	void ApplyToggle( bool isOn, List<ToggleableButton> chain )
+	{
+		PrivateSetOn( isOn );
+		MirrorToFollowers( isOn, chain );
 	
 		if( notificationName != string.Empty ) 
 		{			
@@ -108,6 +111,22 @@
 		}		
 	}
     
+	void MirrorToFollowers( bool isOn, List<ToggleableButton> chain )
+	{
+		chain.Add( this );
+		foreach( var follower in followers )
+		{
+			// A follower already in the chain is where a loop closes, and it has this state.
+			if( null != follower && !chain.Contains( follower ) )
+			{
+				follower.ApplyToggle( isOn, chain );
+			}
+		}
+		// Leaving the chain again lets a switch that is reached by two separate ways be toggled
+		// by each of them.
+		chain.Remove( this );
+	}
+    
 	void HandleOnButtonClicked (object sender, EventArgs e)
 	{
 		// The On button is the one visible while on, so its click switches the state off.
